When the View Online command has resolved a URL but the browser cannot be started, for example because no handler is registered or the process starter fails, the exception escapes the command and nothing says which item or URL was involved. A launch failure should be reported as a failed command: an error naming the facilitator and the URL is logged and the command returns false, like the command's other refusals.

TryExecuteCommandAsync has a clear set of outcomes. A foreign option id returns false quietly. A selection that fails CheckIncludeCommand is logged as an error and refused. A null URL from TryGetUnescapedUrlAsync returns false. Otherwise it calls _processMethods.Start(url), writes an information line and returns true. The last step has no outcome of its own. If Start throws, the exception leaves the async method unobserved by this class. No error line ties it to the facilitator Id or the URL, and the caller gets a faulted task instead of the false it gets for every other failure. IProcessMethods probably wraps a process start, and those do throw when the shell cannot open a URL. So this is a realistic path, not a theoretical one.

I want a failed launch to behave like the refused selection: log an error in the Commands category, in the same message shape, and return false. I can wrap the Start call in a try/catch right where it happens and keep the information log after it. That keeps "opened URL in browser" strictly tied to a successful start. I considered pulling the launch into a private helper, but I would have to spell out the type of the URL, and I only know it through the var returned by TryGetUnescapedUrlAsync. Keeping it inline lets the compiler carry that type. The catch takes Exception. Start is synchronous and gets no cancellation token, so there is no cancellation to let through. I don't know which specific exception types the wrapper raises. I log ex.Message as a structured argument, using the same Error(tag, template, args) shape the method already uses, so I don't depend on an overload I haven't seen used here.

Nothing else in the method moves. The option id comparison, the re-check of the selection, the silent false for a null URL and the success log all stay as they are. The header comment at the top says execution starts the URL "logging refusals and success". It needs a sentence saying that a URL which cannot be started is logged and refused rather than thrown, so it stays true. GetMenus is untouched, because menu building never launches anything. The constructor and DI registration keep their signatures.

Two examples. With the id "ViewOnline", a valid selection and a URL that Start accepts, the method returns true and logs the information line, exactly as today. With the same input and a Start that throws, the method today faults with that exception and logs nothing. Afterwards it logs "Failed to execute ViewOnline; could not open URL …" with the URL and the exception message, returns false, and writes no information line.

A test should use a fake IProcessMethods that throws. It should assert that the result is false, that one error is logged with the URL, and that the information log is not written. A companion test with a well-behaved fake should still see true and the information line.

@@ -1,7 +1,8 @@
 /*
  * Adds a View Online command for the selection. Building the menu and executing it both go through
  * the base class's CheckIncludeCommand. Execution then asks the base class for the unescaped URL
- * and starts it through IProcessMethods, logging refusals and success.
+ * and starts it through IProcessMethods, logging refusals and success. A URL that cannot be
+ * started is logged as an error and refused rather than thrown to the caller.
  */
 using Autodesk.Common.IO;
 using Autodesk.Common.Logging;
@@ -96,8 +97,17 @@
             return false;
         }
 
-        // Only reached with a non-null URL.
-        _processMethods.Start(url);
+        // Only reached with a non-null URL. A failure to launch it is logged and refused instead of
+        // escaping to the caller, so the success line below is only written once the URL was started.
+        try
+        {
+            _processMethods.Start(url);
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(Commands, "Failed to execute {menuItemId}; could not open URL {url}: {error}", Id, url, ex.Message);
+            return false;
+        }
 
         // Logs the menuOptionId as received as the operation name, along with the URL.
         _logger.Information(Commands, "{operation} operation executed; opened URL in browser {url}", menuOptionId, url);
